Draining the queue of user tokens waiting to be revoked stops at the first token whose revocation fails. Since the run always starts with the oldest entry, one token that keeps failing holds back every token queued behind it, on every later call. Callers should be able to ask for a run that carries on past failures, leaves the failed tokens queued, and still ends in an error covering all of them. Cancelling must stop such a run at once. Existing calls keep stopping at the first failure. An empty entry in the stored queue should not end a run either.

The present loop takes the token at the head of the queue, tries to revoke it, and on any exception reports it and rethrows. The token leaves storage only after success, so a failed one is still at the head the next time somebody calls `TryRevokePendingTokensAsync`. That is sensible when the backend is down, because the next token would fail too. It is a poor fit when the failure belongs to one particular token, since the tokens behind it are never even tried.

With "a,b,c" stored and a revocation that always fails for "a", the present lines pick "a" because it is the text before the first separator, report the exception and throw. The queue is still "a,b,c", and the next call does exactly the same. In the new mode "a" fails and is remembered, "b" and then "c" are revoked and removed, and the next lookup finds only "a", which it passes over. The queue ends as "a" and the caller gets an `AggregateException` holding the one failure.

I make this a choice and not the new behaviour for everyone. The logout bottom sheet view model calls the method with no arguments, and it may rely on the first exception arriving as it is. Stopping early also avoids a string of doomed network calls when nothing is reachable. So the existing signature stays and passes false to an overload taking `continueOnFailure`. I prefer an overload to an extra optional parameter because a call that passes only a cancellation token still binds as before, and the token can stay last in the parameter list.

Another way would be to move a failed token to the end of the stored string. That writes to storage on each failure, changes the order for later runs, and still needs something to tell when the loop has come full circle. Remembering failed tokens in a set for the length of one run needs none of that. Storage is not touched by a failure, the stored format stays the same, and the next run tries the failed tokens again, oldest first.

The lookup therefore has to accept tokens to pass over. Cutting the string at the first separator can only ever yield the head, so I split it and take the first entry that is not in the set. Because the match is by value, a token queued twice is tried once per run if it fails: "a,b,a" with "a" failing tries "a", then "b", then ends. The set is empty throughout the default mode, so there the first non-empty entry is still the one chosen.

Splitting drops empty entries, and that is a small difference for both modes. A stored ",a" gives an empty string today, which ends the loop without trying "a"; afterwards it gives "a". Such a value is probably rare, but in the new mode an empty entry in the middle, as in "a,,b" after "a" has failed, would otherwise end the run before "b". A queue holding only separators yields null, which ends the loop just as well.

Cancellation needs its own check, because the catch takes every exception, including the one a cancelled call raises. If the caller's token is cancelled I rethrow at once and do not count it as one more failed revocation. A timeout that surfaces as a cancellation exception while the caller's token is not cancelled is treated as an ordinary failure and skipped. Each failure is still reported when it happens, so earlier ones are not lost if a later cancellation replaces the combined exception.

`RemoveRevokedTokenAsync` probably needs no change: as long as it removes only the revoked token, it says there is more while a failed one remains, and the next lookup then returns null. Tests should pin down that the default call throws the original exception and never tries "b", that the new mode leaves exactly the failed tokens queued and throws an `AggregateException` with one inner exception per failed token, that it completes normally when everything succeeds, and that a cancelled token stops the run after the current attempt.

@@ -12,6 +12,7 @@
 using Prirobex.MobileAuth;
 using Prirobex.MobileAuth.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -164,9 +165,21 @@
     /// so a failure is reported and rethrown with that token and the rest still queued for a later
     /// call. The lock is not held across the network call.
     /// </summary>
-    public async Task TryRevokePendingTokensAsync(CancellationToken cancellationToken = default)
-    {
-        var tokenToRevoke = await GetNextTokenToRevokeFromStorageAsync(cancellationToken);
+    public Task TryRevokePendingTokensAsync(CancellationToken cancellationToken = default)
+    {
+        return TryRevokePendingTokensAsync(false, cancellationToken);
+    }
+
+    /// <summary>
+    /// With continueOnFailure set, a token that fails is reported, left in the queue and passed
+    /// over for the rest of this run; once the others are tried, an AggregateException with every
+    /// failure is thrown. Without it the first failure is rethrown at once.
+    /// </summary>
+    public async Task TryRevokePendingTokensAsync(bool continueOnFailure, CancellationToken cancellationToken = default)
+    {
+        var failedTokens = new HashSet<string>();
+        var failures = new List<Exception>();
+        var tokenToRevoke = await GetNextTokenToRevokeFromStorageAsync(failedTokens, cancellationToken);
 
         while (!string.IsNullOrEmpty(tokenToRevoke))
         {
@@ -178,22 +191,35 @@
             catch (Exception ex)
             {
                 ReportUtil.ReportException(ex);
-                throw;
+                // A cancelled call stops at once, even when other failures are passed over.
+                if (!continueOnFailure || cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                failures.Add(ex);
+                failedTokens.Add(tokenToRevoke);
+                tokenToRevoke = await GetNextTokenToRevokeFromStorageAsync(failedTokens, cancellationToken);
+                continue;
             }
 
             var hasMore = await RemoveRevokedTokenAsync(tokenToRevoke, cancellationToken);
             if (hasMore)
             {
-                tokenToRevoke = await GetNextTokenToRevokeFromStorageAsync(cancellationToken);
+                tokenToRevoke = await GetNextTokenToRevokeFromStorageAsync(failedTokens, cancellationToken);
             }
             else
             {
                 tokenToRevoke = null;
             }
         }
-    }
-
-    private async Task<string?> GetNextTokenToRevokeFromStorageAsync(CancellationToken cancellationToken)
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Some pending tokens could not be revoked.", failures);
+        }
+    }
+
+    private async Task<string?> GetNextTokenToRevokeFromStorageAsync(HashSet<string> skippedTokens, CancellationToken cancellationToken)
     {
         string? tokenToRevoke = null;
         await PendingUserTokensLock.WaitAsync(cancellationToken);
@@ -202,17 +228,12 @@
             var userTokens = await SecureStorage.GetAsync(PendingUserTokensStorageKey, cancellationToken);
             if (!string.IsNullOrEmpty(userTokens))
             {
-                // Takes the text before the first separator: "a,b" gives "a" and "a" gives "a"; a
-                // missing or empty value gives null, which ends the caller's loop.
-                var indexOfSeparator = userTokens.IndexOf(TokenSeparator, StringComparison.Ordinal);
-                if (indexOfSeparator >= 0)
-                {
-                    tokenToRevoke = userTokens.Substring(0, indexOfSeparator);
-                }
-                else
-                {
-                    tokenToRevoke = userTokens;
-                }
+                // Takes the first non-empty entry that is not skipped: "a,b" gives "a", or "b" when
+                // "a" is skipped; when no entry is left the result is null, which ends the caller's
+                // loop.
+                tokenToRevoke = userTokens
+                    .Split(new[] { TokenSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                    .FirstOrDefault(x => !skippedTokens.Contains(x));
             }
         }
         finally
